When creating or updating a view fails, code that catches the exception cannot easily tell which view was involved. A creation error keeps the name only as a parameter for rebuilding the message, and an update error has no place for it at all. Raising either error with both a custom message and a cause also leaves no way to state the name.

Please make the view name readable from both exceptions, including on a remoting client, and allow it to be supplied with a message and a cause. Where the name is unknown, it should read as null. Existing constructors, messages and error codes must keep working unchanged.

Today the name of the view survives in only two forms. The ViewCreationException constructor that takes a name formats it into the message and adds a MessageParameter at index 0, labelled "Name". The comment there gives the purpose: clients use it to rebuild the localized message. That serves display, but a handler that wants to select or highlight the failing view has to dig through message parameters or parse text.

The constructors of both classes that take a message and an inner exception have no argument for the name. In ViewUpdateException the version with message and inner simply forwards both to the base, so any name must be written into the free text. Whoever raises the error usually knows the view, and the information is lost just when a cause is available too.

I want one nullable property, ViewName, on each exception, and one extra constructor on each that accepts a message, a name and an inner exception. The property belongs on the two classes themselves, because a view name is specific to them and not to administration errors in general.

The main question is where the value lives. The comments beside the serialization constructors say these exceptions travel from a remoting server to the client. A plain private field would be filled on the server and come back null on the client, because a class with custom serialization only carries what it writes explicitly. Such a property would look right in a local test and fail in the case that matters.

I could override GetObjectData and read the value back in the serialization constructor. That adds an entry of our own to each class, and reading it with GetString throws when the sender is an older server that never wrote it, so the reader would need extra tolerance. Exception.Data avoids this. The framework already serializes that dictionary as part of the exception, a string key and string value are safe in it, and a missing key simply reads as null. An older client just carries an entry it does not look at. This relies on the base class passing the serialization data on to Exception, which it probably does, but a test should confirm it.

Reading the name back out of MessageParameters is the other candidate suggested by the code. I prefer not to: those parameters exist to rebuild text, and the property would then depend on their index and label. It would also tie ViewUpdateException to a parameter its localized message may have no slot for. The existing entry at index 0 therefore stays as it is, and the name is recorded next to it.

Both classes need the same key and the same two operations, so I put them in a small internal static helper, ViewNameData, with Write and Read. Two separate copies of the key string could drift apart unnoticed, since a misspelled key just produces null. Keeping the helper internal means it adds nothing to the public surface.

The shape of the new constructor matters for compatibility. A two-argument overload taking message and name as strings looks handy for updates, but a call such as new ViewUpdateException("Save failed", null) binds to the Exception overload today and would become ambiguous. Three arguments, in the order message, name, inner, collide with nothing. A caller without a cause can pass null for inner. The one hazard is swapping the two strings, so the parameter documentation has to be clear about which is which.

Take new ViewCreationException("Lobby"). At present it yields the formatted message and parameter 0 with the value "Lobby", and the name is not exposed as a property. Afterwards the message and the parameter are the same, and ViewName returns "Lobby". The database constructor chains to this one with the extracted "name" value, so creation errors coming from SQL error 60214 gain the property without any change of their own.

For updates, the nearest call today is new ViewUpdateException("Save of Lobby failed", cause), where the name is only part of a sentence. With the new overload, new ViewUpdateException("Save failed", "Lobby", cause) keeps "Save failed" as the message and the cause as the inner exception, and ViewName returns "Lobby". The older call still works and gives a null ViewName. The database constructor for 60215 also leaves it null: it extracts nothing from the error now, and I have no basis for assuming that error carries a name, so I do not guess.

The new creation constructor also adds the index 0 parameter, so a client that rebuilds the localized message from a custom-message error still has the name to fill in. This assumes MessageParameters is ready for use after the base constructor that takes a message and an inner exception, as it evidently is after the one that takes only a message. It is probably initialised the same way, but it needs checking. On the update side I add no message parameter, because whether its localized text has room for one would have to be confirmed first. One visible side effect is that anything enumerating Data, such as a diagnostic dump, now finds a "ViewName" entry on exceptions that were given a name.

Tests should pin down ViewName for the name constructor, the database constructor for creation and both new overloads, together with the message and inner exception of the latter. They should check that the older message constructors and the 60215 database constructor give null. The most valuable one serializes each exception and reads it back, then expects the same ViewName. An exception raised without a name should go through the same round trip and still read as null, since that is also what a newer client gets from an older server.

@@ -16,6 +16,14 @@
         public const int SqlErrorCode = 60214;
 
         /// <summary>
+        /// Gets the name of the view that could not be created, or <c>null</c> if the name is not known.
+        /// </summary>
+        public string ViewName
+        {
+            get { return ViewNameData.Read(this); }
+        }
+
+        /// <summary>
         /// The default error code for the exception.
         /// </summary>
         protected override int ErrorCodeDefault
@@ -41,6 +49,7 @@
         {
             // The name is kept at index 0 so clients can rebuild the localized message.
             MessageParameters.Add(0, new MessageParameter(0, "Name", name));
+            ViewNameData.Write(this, name);
         }
 
         /// <summary>
@@ -66,6 +75,20 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewCreationException"/> class.
+        /// </summary>
+        /// <param name="message">The complete message. The name is not inserted into it.</param>
+        /// <param name="name">The name of the view that could not be created.</param>
+        /// <param name="inner">The inner.</param>
+        public ViewCreationException(string message, string name, Exception inner)
+            : base(message, inner)
+        {
+            // Clients that rebuild the localized message need the name here as well.
+            MessageParameters.Add(0, new MessageParameter(0, "Name", name));
+            ViewNameData.Write(this, name);
+        }
+
         // A constructor is needed for serialization when an 
         // exception propagates from a remoting server to the client. 
         // ReSharper disable UnusedParameter.Local
@@ -102,6 +125,14 @@
         public const int SqlErrorCode = 60215;
 
         /// <summary>
+        /// Gets the name of the view that could not be updated, or <c>null</c> if the name is not known.
+        /// </summary>
+        public string ViewName
+        {
+            get { return ViewNameData.Read(this); }
+        }
+
+        /// <summary>
         /// Gets the default <see cref="AdministrationSubsystemException.ErrorCode"/> for this exception.
         /// </summary>
         protected override int ErrorCodeDefault
@@ -136,6 +167,18 @@
         public ViewUpdateException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewUpdateException"/> class.
+        /// </summary>
+        /// <param name="message">The complete message. The name is not inserted into it.</param>
+        /// <param name="name">The name of the view that could not be updated.</param>
+        /// <param name="inner">The inner.</param>
+        public ViewUpdateException(string message, string name, Exception inner)
+            : base(message, inner)
+        {
+            ViewNameData.Write(this, name);
         }
 
         // A constructor is needed for serialization when an 
@@ -157,4 +200,34 @@
         {
         }
     }
+
+
+
+    /// <summary>
+    /// Keeps the name of the affected view in <see cref="Exception.Data"/>. That dictionary is serialized
+    /// with the exception, so the name also reaches remoting clients.
+    /// </summary>
+    internal static class ViewNameData
+    {
+        private const string Key = "ViewName";
+
+        /// <summary>
+        /// Stores the view name in the exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="name">The name.</param>
+        public static void Write(Exception exception, string name)
+        {
+            exception.Data[Key] = name;
+        }
+
+        /// <summary>
+        /// Reads the view name from the exception, or <c>null</c> if none is stored.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        public static string Read(Exception exception)
+        {
+            return exception.Data[Key] as string;
+        }
+    }
 }
